The NPC talk bubble snaps between states. It appears at full opacity the moment the first line is set. It blinks out instantly when the game enters UI state and back when it leaves. When the last line runs out it vanishes in the same frame, before the NPC has turned back.

The component already exposes `appearSpeed` and `scalingTransitions` in the inspector, but neither does anything. The bubble should fade in and out, optionally growing and shrinking as it does. A new line should be visibly noticeable. It should also leave gracefully before the chat box is deleted. Both settings should finally take effect.

Today the bubble's visibility is controlled in two blunt ways. While the actor turns toward the major actor, `background` and `text` are disabled outright. Every frame, `Update` then calls `SetContinerAlpha` with either 0.0001f in UI state or 1f otherwise, with no step in between. When `time` drops below zero after the last line, the same frame destroys `myWnd`, starts `curActor.moveCtrl.Rotate(originalAng)`, and calls `Clear()`, which disables the widgets. If the actor is not rotating, the frame also asks `Main.chat.delChatBox(chatid)` to remove the box. The result is a bubble that pops in, pops out, and disappears abruptly at the end.

The fields `appearSpeed` (10f) and `scalingTransitions` (true) are public, so they appear in the inspector. Nothing in the class reads them, so a designer who tunes them gets no effect. That is the real gap. The class already has the pieces for a transition: `mWidgets` captured in `Awake`, `SetContinerAlpha` to tint them, and `wndObj` as the node that `LateUpdate` places over the NPC. What it lacks is state that moves between hidden and shown over time.

My plan is to keep one current alpha for the bubble, starting hidden. Each frame it moves toward a target at `appearSpeed` per second. The target is hidden while the actor is still turning, while the game is in UI state, and once the chat is closing; otherwise it is 1. The hidden value stays at 0.0001, the same near-zero alpha the UI-state hiding has always used, so the widgets are faded rather than switched off. I name it as a constant so the fade-out completion check and the UI hiding agree on it.

I use `Mathf.MoveTowards` rather than a `Lerp` toward the target. A lerp only approaches its goal and never lands on it, and the close sequence needs to know the fade has actually finished. `MoveTowards` returns the target exactly once it is within one step. "Fully faded out" then becomes simply that the alpha is no longer above the hidden value. If `appearSpeed` is zero or negative, the step would never advance and the box would never be deleted. In that case the alpha jumps straight to the target, which also gives designers a way to switch fades off.

With `scalingTransitions` set, the same alpha drives the size of `wndObj`. The size is `mWndScale` times a lerp from a minimum scale of 0.6 up to 1, where `mWndScale` is captured in `Awake` so a prefab scale other than one is respected. I scale `wndObj` rather than the root transform because `SetText` repositions `mTrans` when `uiCamera` is set, and `LateUpdate` only writes `wndObj.position`, so its scale is free. When the flag is off, `wndObj` is held at its captured scale, so toggling it at runtime restores the normal size.

The task also asks for line changes to be noticeable. Today a later line silently replaces the text. When `Update` advances to a later line, I restart a pop progress value at 0. It climbs back to 1 at a fixed speed, and the size is multiplied by a lerp from 1.15 down to 1 along it. The pop only shows when scaling transitions are on. The first line does not pop, because it already grows in with the fade.

The close sequence is the part with the most risk. I split it into a start that runs exactly once and a finish that repeats. The start sets a closing flag and begins the turn back with `Rotate(originalAng)` if the sentinel was replaced. The turn therefore still starts on the frame `time` first goes negative, just as now. Nothing else happens until the fade-out completes, so `myWnd` stays alive and `LateUpdate` keeps the fading bubble over the NPC. Once the alpha reaches the hidden value, the old tail runs every frame: destroy `myWnd`, `Clear()`, and `delChatBox` once the actor has stopped rotating. The box is deleted when both the fade and the turn are done.

Counting down `time` and advancing lines is skipped once the chat is closing. This stops the start of the close from being re-entered each frame. Nothing after it depends on `time` any more. `Clear()` must not reset the closing flag. If it did, the next frame would see `time` still negative and start the close again. The alpha is already hidden, so the sequence would happen to fall through harmlessly, but only by accident. I note that in the comment on `Clear`.

During the turn toward the major actor, the early-return branch now calls the transition update instead of picking an alpha itself. While `isChangeDirection` is true the target is hidden, and the widgets are disabled anyway. On the frame the turn ends, `SetFirstSpeak` runs and `isChangeDirection` is cleared before the update. The fade-in therefore begins that same frame. `Start` applies the transition once at the end, so widgets start hidden and small, not at full alpha, on the first rendered frame. This matters little for a "y" chat, whose widgets are disabled anyway, but does for a plain one, whose first line is set in `Start`.

Here is an example with `appearSpeed` 10 and a steady frame time of 0.02 seconds. Each step is 0.2. From 0.0001 the alpha reads 0.2001, 0.4001, 0.6001, 0.8001, then lands on 1 on the fifth frame. With scaling, the size goes from about 0.60004 of `mWndScale` to full over those frames. Today the first frame already shows alpha 1 at full size. Entering UI state now takes five frames to fade out rather than one.

Now take a chat with a single line and no voice, where the actor was not turned. Today, on the first frame after the 3 seconds run out, the bubble is destroyed and `delChatBox` is called immediately. Under the new lines, that frame starts the close and the alpha drops by 0.2 per frame. On the fifth frame it reaches 0.0001, and on that same frame `myWnd` is destroyed, `Clear()` runs and the box is deleted. If the actor was turned, deletion waits for whichever of the fade and the rotation finishes last.

Some comments have to follow the code. The header comment describes the end as restoring the facing and deleting at once, so it needs rewording. The `originalAng` summary says `Update` restores the facing, but that now happens in the close start. `SetDir`'s summary contrasts itself with "the Rotate used in Update". The note in `Clear` should say it runs after the fade. `SetDir` itself is unchanged: if it is called mid-fade it snaps the actor to the saved angles, which is where the turn back is heading anyway.

Callers are unaffected in shape. The chat manager still calls `Create3DWindow` and `StartChat` before `Start`, and `text` stays public and keeps each line's string until the box is deleted. Game tests that read the bubble's text between lines see the same values. The only timing difference they can observe is that deletion now comes a fraction of a second later.

A test should pin down a few things. With a scripted frame time and `appearSpeed` 10, the widget alpha should be 1 after five frames following the first line. In UI state it should end at 0.0001. `wndObj.localScale` should equal the prefab scale when fully shown. `delChatBox` should not be called until the alpha has reached 0.0001 after the last line. And with `appearSpeed` 0 the bubble should show and hide in a single frame.

@@ -2,9 +2,11 @@
  * Shows an NPC's dialogue bubble that follows the NPC on screen, steps through the dialogue lines
  * and their voice clips, and can first turn the NPC to face the major actor. StartChat and
  * Create3DWindow must run before Unity calls Start, which reads changeDir and curActor. Start then
- * either speaks the first line or starts the turn. Update advances the lines on a timer, fades the
- * bubble while the game is in UI state, and when time runs out restores the facing, resets state
- * and asks the chat manager to delete the box.
+ * either speaks the first line or starts the turn. Update advances the lines on a timer and fades
+ * the bubble (and, with scalingTransitions, scales it) in when the first line appears, out while the
+ * game is in UI state and out again when time runs out. At that point the facing starts turning
+ * back; once both the fade and the turn have finished, state is reset and the chat manager is asked
+ * to delete the box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,15 +35,47 @@
     private float time = 3.0f;
     private string AniName;
     private List<string> speakLst = new List<string>();
+    /// <summary>
+    /// How fast the bubble fades, in alpha per second. The bubble fades in when the first line is
+    /// shown, out while the game is in UI state, and out again before the chat box is deleted. Zero
+    /// or less switches the fades off, so the bubble jumps straight to its target alpha.
+    /// </summary>
     public float appearSpeed = 10f;
+    /// <summary>
+    /// When set, the bubble also grows from MinAppearScale of its size while it fades in, shrinks
+    /// while it fades out, and gives a short pop each time a later line replaces the current one.
+    /// </summary>
     public bool scalingTransitions = true;
     private Transform wndObj;
     private List<string> yuyinIdLst;
     private string curYuYinId = string.Empty;
     private bool isChangeDirection;
     /// <summary>
-    /// Sentinel meaning no saved rotation; Update and SetDir only restore the facing when the value
-    /// differs from it.
+    /// Alpha used for a hidden bubble. It is kept just above zero, as the UI-state hiding has always
+    /// done, so the widgets are faded rather than switched off.
+    /// </summary>
+    private const float HiddenAlpha = 0.0001f;
+    /// <summary>
+    /// Fraction of the bubble's size it starts from when it appears and ends at when it disappears.
+    /// </summary>
+    private const float MinAppearScale = 0.6f;
+    /// <summary>
+    /// Size the bubble jumps to when a later line is shown, before it settles back to full size.
+    /// </summary>
+    private const float LinePopScale = 1.15f;
+    /// <summary>How fast the line pop settles, in progress per second.</summary>
+    private const float LinePopSpeed = 6f;
+    // Current alpha of the bubble; it starts hidden so the first line fades in.
+    private float mCurrentAlpha = HiddenAlpha;
+    // Progress of the line pop from 0 (just started) to 1 (settled).
+    private float mPopProgress = 1f;
+    // Scale of wndObj in the prefab; the transitions scale relative to it.
+    private Vector3 mWndScale = Vector3.one;
+    // Set once every line has run out; the bubble then fades out before the box is deleted.
+    private bool isClosing;
+    /// <summary>
+    /// Sentinel meaning no saved rotation; BeginClose and SetDir only restore the facing when the
+    /// value differs from it.
     /// </summary>
     private Vector3 originalAng = new Vector3(99999, 99999, 99999);
     private string changeDir = string.Empty;
@@ -51,6 +85,7 @@
         background = transform.Find("AutoScaleWindowfight/BGSprite").GetComponent<UISprite>();
         text = transform.Find("AutoScaleWindowfight/TalkLabelMsg").GetComponent<UILabel>();
         wndObj = transform.Find("AutoScaleWindowfight");
+        mWndScale = wndObj.localScale;
         // Widgets are captured once here, so SetContinerAlpha only fades widgets that exist at
         // Awake.
         mWidgets = GetComponentsInChildren<UIWidget>();
@@ -80,6 +115,9 @@
         {
             SetFirstSpeak();
         }
+        // The widgets start hidden and small so the first rendered frame does not flash at full
+        // alpha before the fade in begins.
+        ApplyTransition();
     }
 
     void Update()
@@ -99,51 +137,121 @@
                 SetFirstSpeak();
                 isChangeDirection = false;
             }
-            // The bubble is faded to a near-zero alpha in UI state rather than disabled, and
-            // restored to full alpha otherwise.
-            if (Main.stateMgr.getCurrState() == GameStateManager.GameState.UI)
-                SetContinerAlpha(0.0001f);
-            else
-                SetContinerAlpha(1f);
+            // While the actor turns, the target stays hidden; once the first line is set above,
+            // the bubble starts fading in on this same frame.
+            UpdateTransition();
             return;
         }
 
-        time -= Time.deltaTime;
-        if(time<=0 && num < speakLst.Count)
-        {
-            // A non-empty voice list is indexed like the lines, so it needs an entry for each
-            // line.
-            if (yuyinIdLst.Count > 0)
-            {
-                curYuYinId = yuyinIdLst[num];
-            }
-            // 3 seconds is the default; SetText may replace it with the voice clip's length.
-            time = 3.0f;
-            SetText(speakLst[num]);
-            num++;
-        }
-        if (Main.stateMgr.getCurrState() == GameStateManager.GameState.UI)
-            SetContinerAlpha(0.0001f);
+        if (!isClosing)
+        {
+            time -= Time.deltaTime;
+            if(time<=0 && num < speakLst.Count)
+            {
+                // A non-empty voice list is indexed like the lines, so it needs an entry for each
+                // line.
+                if (yuyinIdLst.Count > 0)
+                {
+                    curYuYinId = yuyinIdLst[num];
+                }
+                // 3 seconds is the default; SetText may replace it with the voice clip's length.
+                time = 3.0f;
+                SetText(speakLst[num]);
+                num++;
+                // A later line restarts the pop so the change of text is noticed.
+                mPopProgress = 0f;
+            }
+            // Once time stays below zero every line has been shown: the turn back starts at once,
+            // while the bubble fades out before the chat box is deleted.
+            if (time < 0f)
+            {
+                BeginClose();
+            }
+        }
+        UpdateTransition();
+        if (!isClosing)
+        {
+            return;
+        }
+        // The fade out has to finish before the window is destroyed and the widgets are disabled,
+        // so the bubble keeps following the NPC while it fades.
+        if (mCurrentAlpha > HiddenAlpha)
+        {
+            return;
+        }
+        if (myWnd != null)
+        {
+            Destroy(myWnd);//销毁窗口
+        }
+        Clear();
+        // Later frames come back here until the actor stops rotating, so the chat box is deleted
+        // only once both the fade out and the turn back have finished.
+        if(curActor.moveCtrl.IsRotating() == false)
+        {
+            Main.chat.delChatBox(chatid);
+        }
+    }
+    /// <summary>
+    /// Starts the end of the chat once: the actor starts turning back to its saved angles and the
+    /// bubble starts fading out. Later calls do nothing.
+    /// </summary>
+    private void BeginClose()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        if (originalAng != new Vector3(99999, 99999, 99999))
+        {
+            curActor.moveCtrl.Rotate(originalAng);
+        }
+    }
+    /// <summary>
+    /// Moves the bubble's alpha toward its target for this frame and applies it together with the
+    /// scale. The bubble is hidden while the actor is still turning toward the major actor, while
+    /// the game is in UI state and once the chat is closing; otherwise it is fully shown.
+    /// </summary>
+    private void UpdateTransition()
+    {
+        float target = 1f;
+        if (isChangeDirection || isClosing ||
+            Main.stateMgr.getCurrState() == GameStateManager.GameState.UI)
+        {
+            target = HiddenAlpha;
+        }
+        // MoveTowards lands exactly on the target, so the closing check can tell when the fade out
+        // has finished.
+        if (appearSpeed > 0f)
+        {
+            mCurrentAlpha = Mathf.MoveTowards(mCurrentAlpha, target, Time.deltaTime * appearSpeed);
+        }
         else
-            SetContinerAlpha(1f);
-        // Because time stays below zero, later frames repeat this block, so the chat box can be
-        // deleted on a later frame once the actor stops rotating; Clear resets originalAng, so the
-        // rotation back runs only once.
-        if (time < 0f)
-        {
-            if (myWnd != null)
-            {
-                Destroy(myWnd);//销毁窗口
-            }
-            if (originalAng != new Vector3(99999, 99999, 99999))
-            {
-                curActor.moveCtrl.Rotate(originalAng);
-            }
-            Clear();
-            if(curActor.moveCtrl.IsRotating() == false)
-            {
-                Main.chat.delChatBox(chatid);
-            }
+        {
+            mCurrentAlpha = target;
+        }
+        if (mPopProgress < 1f)
+        {
+            mPopProgress = Mathf.MoveTowards(mPopProgress, 1f, Time.deltaTime * LinePopSpeed);
+        }
+        ApplyTransition();
+    }
+    /// <summary>
+    /// Puts the current alpha on every widget and, with scalingTransitions, sizes wndObj from it.
+    /// </summary>
+    private void ApplyTransition()
+    {
+        SetContinerAlpha(mCurrentAlpha);
+        if (scalingTransitions)
+        {
+            // Alpha runs from HiddenAlpha to 1, so the size runs from about MinAppearScale to full.
+            float appear = Mathf.Lerp(MinAppearScale, 1f, mCurrentAlpha);
+            float pop = Mathf.Lerp(LinePopScale, 1f, mPopProgress);
+            wndObj.localScale = mWndScale * (appear * pop);
+        }
+        else
+        {
+            wndObj.localScale = mWndScale;
         }
     }
     private void SetContinerAlpha(float alpha)
@@ -157,8 +265,8 @@
         }
     }
     /// <summary>
-    /// Snaps the actor straight back to the saved angles with SetAngle, unlike the Rotate used in
-    /// Update.
+    /// Snaps the actor straight back to the saved angles with SetAngle, unlike the Rotate used when
+    /// the chat closes.
     /// </summary>
     public void SetDir()
     {
@@ -325,7 +433,9 @@
     //销毁窗口
     private void Clear()
     {
-        // Only resets state and hides the widgets; the object itself is not destroyed here.
+        // Runs once the fade out has finished. It only resets state and hides the widgets; the
+        // object itself is not destroyed here. isClosing stays set so the close is not started
+        // again while the box waits for the turn back to finish.
         isChangeDirection = false;
         originalAng = new Vector3(99999, 99999, 99999);
         background.enabled = false;
